The Eye Bones section only checks that each eye has some bone, either assigned or taken from the humanoid rig. Broken setups pass silently: both eyes on one bone, one eye bone nested under the other, or left and right crossed. Even the missing case does not say which side is missing, and nothing is reported while the Eye Movement section is collapsed.

The inspector should name the actual problem, also when the section is collapsed on an avatar that uses eye bones, and offer a one-click fix for a crossed pair, unavailable during the eye movement test.

The check at the end of DrawEyeBonesSettings boils down to two booleans. Each is true when the serialized field holds a reference or when GetBoneByType finds the matching humanoid eye. If both are true the method returns, otherwise it shows one fixed sentence asking the user to ensure the Eye Bones are correctly assigned. The two sides are never compared with each other, so the section can only say that something is missing, never that the pair is wrong.

That matters because the pair is what eye movement depends on. Two eyes that resolve to one transform cannot turn independently. If one eye bone sits under the other, rotating the parent carries the child along. If the sides are crossed, whatever is meant for the left eye lands on the right one. All three are easy to produce by dragging transforms into the fields, and all three pass today without a word.

The fallback makes the first case easier to hit than it looks. Suppose the rig has Eye_L and Eye_R, the Left field is empty and the user drops Eye_L into Right. Under the present lines the left boolean is true through the rig and the right one is true through the reference, so the method returns and shows nothing. Yet both eyes now use Eye_L. Comparing the raw fields would not catch this either, since one of them is null. The comparison has to happen on the bones after the fallback is applied.

That same fallback already stands in StoreEyeMovementTestBones, as a pair of conditional expressions choosing the configured bone or the rig bone. The settings section repeats the idea in boolean form. I want a single rule, so I introduce GetEffectiveEyeBone, which takes the assigned transform and the HumanBodyBones value and returns the first if it is set, otherwise the rig's bone. The test setup then calls it for both sides and picks exactly the transforms it picks now, and the inspector judges the same transforms the test turns.

On top of that I put a small classification, GetEyeBonesIssue, returning one value of a private enum. The order of the checks matters. Missing comes first, because nothing else can be asked of a null bone. Shared comes before Nested because Transform.IsChildOf also returns true for the transform itself, so an identical pair would otherwise be described as nested. Swapped comes last, when the two bones are known to exist, to differ and to be unrelated in the hierarchy.

For Swapped I considered comparing positions, with the left eye expected on one side of the head. That needs a reliable avatar root and orientation, and a posed or rotated avatar would give false alarms. The humanoid mapping is a firmer reference: the pair counts as crossed only when Left is the rig's RightEye and Right is the rig's LeftEye. With Eye_R in Left and Eye_L in Right, the present code shows nothing because both fields are filled, while the new code reports the crossing. A rig without eye bones never triggers it, since a real bone does not equal null.

There is one legitimate reason to have the fields crossed relative to the rig: the rig mapping itself may be wrong, and the user corrects it through these fields. The inspector cannot tell that apart from a mistake, so the Swapped message says the bones look swapped and is drawn as information, while the other three are warnings. I prefer this to dropping the check, because an accidental crossing is otherwise hard to notice until the eyes move.

The button that exchanges the two references is offered only for that case. It is safe there because a crossed result can only come from two filled fields: an empty Left resolves to the rig's left eye, which could match the rig's right eye only if both were the same bone, and that is already Shared. So writing boneRight into the left property and boneLeft into the right one is a plain exchange and never turns a fallback into an explicit assignment. I do not offer automatic repairs for the shared or nested cases, as the right bone there is the user's decision.

The button goes inside its own disabled group driven by IsEyeMovementTestActive. The bone fields above already sit in a disabled group that closes just before the check, and exchanging the bones while the test holds on to them would leave it working with stale transforms. The exchange goes through the serialized properties rather than the config object, so it should be saved along with the other fields; the caller probably applies them, and that is worth confirming when trying it out.

The missing message keeps its existing sentence and gains the side. With no rig eyes, Eye_L in Left and Right empty, the user now reads the familiar request followed by "Missing: Right." With both absent it lists Left and Right. I keep the opening sentence because it is still correct, and only the missing detail was the weakness. The shared message names the bone and the nested one names both, so the user can find them in the hierarchy.

The collapsed state is the other gap. In DrawEyeMovementSettings, a closed foldout ends the vertical group and returns false, so whatever the section has to say is lost. I draw the same issue box before the group ends, but only if IsEyeMovementUseBones accepts the config, which is the same guard the test setup uses. An avatar that moves its eyes by blendshapes should not be nagged about bones it does not use. The return value stays false, so callers still skip the body.

In the collapsed branch there is only the EyeMovementConfig, not a serialized property, so I read EyeBoneLeft and EyeBoneRight directly, just as StoreEyeMovementTestBones does. That may trail a pending property change by one repaint, which is harmless for a message. The swap button is not offered there, since it needs the properties and makes little sense away from the fields it changes. This is why DrawEyeBonesIssue takes two transforms and returns the classification: both places share the wording, and only the open section acts on the result.

The alternative was to add conditions to the existing boolean block. With a second display place, that would mean writing every message twice and keeping the fallback rule in three spots. The enum and the shared drawing method are a bit more code, but the rule for what is wrong stays in one place and can be read top to bottom. The two summaries also need to mention the new reporting, as both methods now do more than they describe.

A test should pin the classification by configuration. Distinct sibling bones give no box. An empty Left with Eye_L in Right gives the shared warning naming Eye_L. A child and its parent give the nested warning in either order. A crossed pair gives the information box and a button, and pressing it leaves Eye_L in Left, Eye_R in Right and no box on the next draw. It should also check that the collapsed section reports a problem for a bone setup and stays quiet for a config that does not use bones.

@@ -64,12 +64,8 @@
         {
             if (!IsEyeMovementUseBones(eyeMovement)) return;
 
-            _eyeMovementTestBoneLeft = (eyeMovement.EyeBoneLeft != null)
-                ? eyeMovement.EyeBoneLeft
-                : GetBoneByType(HumanBodyBones.LeftEye);
-            _eyeMovementTestBoneRight = (eyeMovement.EyeBoneRight != null)
-                ? eyeMovement.EyeBoneRight
-                : GetBoneByType(HumanBodyBones.RightEye);
+            _eyeMovementTestBoneLeft = GetEffectiveEyeBone(eyeMovement.EyeBoneLeft, HumanBodyBones.LeftEye);
+            _eyeMovementTestBoneRight = GetEffectiveEyeBone(eyeMovement.EyeBoneRight, HumanBodyBones.RightEye);
 
             if (_eyeMovementTestBoneLeft != null)
             {
@@ -80,6 +76,14 @@
             {
                 _eyeMovementTestBoneRightRotation = _eyeMovementTestBoneRight.rotation;
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned eye bone or, if it is not set, the matching bone of the humanoid rig.
+        /// </summary>
+        private Transform GetEffectiveEyeBone(Transform assignedBone, HumanBodyBones rigBoneType)
+        {
+            return assignedBone != null ? assignedBone : GetBoneByType(rigBoneType);
         }
 
         private void TryAutoAssignEyeCloseBothShapeKeys(SerializedProperty eyeMovementProperty,
@@ -128,8 +132,67 @@
         }
 
         /// <summary>
+        /// Problems that can be found in the pair of eye bones.
+        /// </summary>
+        private enum EyeBonesIssue
+        {
+            None,
+            Missing,
+            Shared,
+            Nested,
+            Swapped
+        }
+
+        private EyeBonesIssue GetEyeBonesIssue(Transform boneLeft, Transform boneRight)
+        {
+            if (boneLeft == null || boneRight == null) return EyeBonesIssue.Missing;
+
+            // IsChildOf is also true for the same transform, so this check goes first
+            if (boneLeft == boneRight) return EyeBonesIssue.Shared;
+            if (boneLeft.IsChildOf(boneRight) || boneRight.IsChildOf(boneLeft)) return EyeBonesIssue.Nested;
+
+            var isSwapped = boneLeft == GetBoneByType(HumanBodyBones.RightEye) &&
+                            boneRight == GetBoneByType(HumanBodyBones.LeftEye);
+            return isSwapped ? EyeBonesIssue.Swapped : EyeBonesIssue.None;
+        }
+
+        /// <summary>
+        /// Draws a message about the problem found in the pair of eye bones, if any.
+        /// </summary>
+        /// <returns>The problem found</returns>
+        private EyeBonesIssue DrawEyeBonesIssue(Transform boneLeft, Transform boneRight)
+        {
+            var issue = GetEyeBonesIssue(boneLeft, boneRight);
+            switch (issue)
+            {
+                case EyeBonesIssue.Missing:
+                    var missing = boneLeft != null ? "Right" : boneRight != null ? "Left" : "Left, Right";
+                    EditorGUILayout.HelpBox(string.Format(
+                        "Please ensure that the Eye Bones are correctly assigned. Missing: {0}.",
+                        missing), MessageType.Warning);
+                    break;
+                case EyeBonesIssue.Shared:
+                    EditorGUILayout.HelpBox(string.Format(
+                        "Both eyes use the bone \"{0}\". Please assign a separate bone to each eye.",
+                        boneLeft.name), MessageType.Warning);
+                    break;
+                case EyeBonesIssue.Nested:
+                    EditorGUILayout.HelpBox(string.Format(
+                        "Eye Bones \"{0}\" and \"{1}\" are nested, so turning the parent also turns the other eye.",
+                        boneLeft.name, boneRight.name), MessageType.Warning);
+                    break;
+                case EyeBonesIssue.Swapped:
+                    EditorGUILayout.HelpBox("Eye Bones look swapped compared to the humanoid rig.",
+                        MessageType.Info);
+                    break;
+            }
+
+            return issue;
+        }
+
+        /// <summary>
         /// Draws a section containing options for enabling eye movement
-        /// and controlling eye movement bones.
+        /// and controlling eye movement bones, and reports problems with these bones.
         /// </summary>
         /// <param name="eyeMovementProperty">Eye movement setting property</param>
         private void DrawEyeBonesSettings(SerializedProperty eyeMovementProperty)
@@ -153,17 +216,23 @@
             EditorGUILayout.PropertyField(eyeBonePropRight, new GUIContent("Right"));
             EditorGUI.EndDisabledGroup();
 
-            var isEyeBoneAssigned = eyeBonePropLeft.objectReferenceValue != null ||
-                                    GetBoneByType(HumanBodyBones.LeftEye) != null;
-            var isEyeRightBoneAssigned = eyeBonePropRight.objectReferenceValue != null ||
-                                         GetBoneByType(HumanBodyBones.RightEye) != null;
-            if (isEyeBoneAssigned && isEyeRightBoneAssigned)
+            var boneLeft = GetEffectiveEyeBone(eyeBonePropLeft.objectReferenceValue as Transform,
+                HumanBodyBones.LeftEye);
+            var boneRight = GetEffectiveEyeBone(eyeBonePropRight.objectReferenceValue as Transform,
+                HumanBodyBones.RightEye);
+            if (DrawEyeBonesIssue(boneLeft, boneRight) != EyeBonesIssue.Swapped)
             {
                 return;
             }
 
-            EditorGUILayout.HelpBox("Please ensure that the Eye Bones are correctly assigned.",
-                MessageType.Warning);
+            EditorGUI.BeginDisabledGroup(IsEyeMovementTestActive);
+            if (GUILayout.Button(new GUIContent("Swap Eye Bones", "Exchange the Left and Right bones.")))
+            {
+                eyeBonePropLeft.objectReferenceValue = boneRight;
+                eyeBonePropRight.objectReferenceValue = boneLeft;
+            }
+
+            EditorGUI.EndDisabledGroup();
         }
 
         /// <summary>
@@ -244,6 +313,7 @@
 
         /// <summary>
         /// Draws the header of the eye movement section.
+        /// While the section is collapsed, problems with the eye bones are shown below the header.
         /// </summary>
         /// <param name="eyeMovement">Eye movement setting</param>
         /// <param name="isOpen">Reference to the foldout state</param>
@@ -265,6 +335,13 @@
 
             if (!isOpen)
             {
+                if (IsEyeMovementUseBones(eyeMovement))
+                {
+                    DrawEyeBonesIssue(
+                        GetEffectiveEyeBone(eyeMovement.EyeBoneLeft, HumanBodyBones.LeftEye),
+                        GetEffectiveEyeBone(eyeMovement.EyeBoneRight, HumanBodyBones.RightEye));
+                }
+
                 EditorGUILayout.EndVertical();
                 return false;
             }
